A color scale rule keeps its thresholds and its colors in two separate lists that belong together only by position, and needs two or three of each. Nothing in the class helps with either rule: code holding a scale cannot ask whether it is usable, must match thresholds to colors by index itself, and must append to both lists in step when building one.

Let the color scale answer whether it is complete, hand out its threshold and color pairs in order, and accept a threshold together with its color, refusing a fourth. Reading existing documents must stay as lenient as today.

The class documents a contract that it does not help anyone keep. The summary says that thresholds and colors are paired by position, and the comments on Cfvo and Color each say there must be exactly 2 or 3 objects. Yet both are public lists, so the count and the pairing exist only in prose. SetProperty even says so: the 2-or-3 count is not checked, and a value of the wrong type adds a null entry. Everything that consumes a scale has to remember these rules for itself.

The root of it is that one concept, a threshold with its color, is stored as two halves. The Cfvo case appends to one list and the Color case appends to the other, each without regard to its counterpart. That suits an element reader that delivers one child at a time, but it leaves no moment at which the object as a whole is examined. I want that moment to exist, and I want it to be available on request.

The obvious alternative is to enforce the rules inside SetProperty. I reject it because a scale is necessarily incomplete while it is being filled: after the first threshold arrives there is one Cfvo and no color, which is a normal intermediate state. Refusing an excess threshold there would also turn a document that loads today into one that fails. So loading keeps appending exactly what it appends now, and I only adjust the comments there to point to where the problems can be detected.

Another option is to replace the two lists with a single list of pairs. That would be the cleaner model in isolation, but both CT_CfRule and ExcelEngineMultiRuntime expose a ColorScale property of this type, and other code probably reads Cfvo and Color through it. The lists therefore stay public and keep their types, and the paired view is built from them when asked for. A stored second copy would go stale as soon as someone appended to a list directly, so I compute it each time.

IsComplete is the central question. It takes the threshold count, requires it to lie between MinStops and MaxStops inclusive, requires the color count to equal it, and then requires every entry in both lists to be non-null. The last part matters because a wrongly typed value leaves a null that still counts towards the length; a check on counts alone would call such a scale fine. It says nothing about whether the threshold values ascend, since that depends on the contents of CT_Cfvo and is a different question.

GetStops returns the pairs in list order as KeyValuePair items, with the threshold as the key and the color as the value. The standard pair type is enough here, and the namespace it needs is the one the generic lists come from. For an incomplete scale it throws InvalidOperationException instead of returning the pairs that happen to match, because a silently shortened scale would look valid to the caller. Code that expects bad input can ask IsComplete first. The returned list is new on each call, so changing it does not alter the scale.

AddStop is for code that builds a scale. It makes both checks before it touches either list, so a refused call leaves the scale as it was. It refuses when the lists already differ in length, since appending one to each would then put the new threshold and the new color at different positions, and it refuses when three stops are present. I do not reject a null argument in it; such an entry makes the scale incomplete in the same way a null from SetProperty does, and one rule for that is easier to remember than two.

Take a scale loaded with three thresholds and only two colors. Today the lists simply report 3 and 2, and a caller that walks the thresholds and reads the color at index 2 gets an ArgumentOutOfRangeException from the list, far from the cause. With the new members IsComplete is false because 2 is not 3, GetStops throws with a message that describes the scale, and AddStop refuses because the lengths differ. The lists still report 3 and 2 to anyone who reads them directly.

Now take a sound scale with thresholds a and b and colors x and y. IsComplete is true and GetStops gives a with x, then b with y. Adding c with z brings both lists to 3 and the scale is still complete. A fourth AddStop throws, and both counts remain 3. Starting from an empty scale, one AddStop gives counts of 1 and 1, which is not yet complete, and the second makes it so.

Tests should pin down those boundaries: 0, 1, 2, 3 and 4 matched entries, unequal lengths in either direction, and a null in each list at an otherwise valid count. They should check pair order, and that a refused AddStop changes neither list. One more should feed SetProperty a fourth threshold and a wrongly typed value and confirm that both are still appended without an exception, since that leniency is what existing documents may depend on.

@@ -7,10 +7,19 @@
 {
     /// <summary>
     /// Holds a color-scale rule: the threshold values in Cfvo and the colors in Color, paired by
-    /// position.
+    /// position. IsComplete tells whether the two lists form a usable scale, GetStops returns the
+    /// pairs and AddStop appends one.
     /// </summary>
     class CT_ColorScale : ISupportSetProperty
     {
+        #region Constants
+
+        // A color scale has a low and a high stop, with an optional middle stop between them.
+        private const int MinStops = 2;
+        private const int MaxStops = 3;
+
+        #endregion Constants
+
         #region Constructors
 
         public CT_ColorScale()
@@ -27,7 +36,7 @@
 
         /// <summary>
         /// Returns a collection of Conditional Format Value Object.
-        /// Must have exactly 2 or 3 Cfvo objects.
+        /// Must have exactly 2 or 3 Cfvo objects. The list does not enforce this; see IsComplete.
         /// </summary>
         public List<CT_Cfvo> Cfvo
         {
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Returns a collection of Color objects.
-        /// Must have exactly 2 or 3 Color objects.
+        /// Must have exactly 2 or 3 Color objects, one for each Cfvo. The list does not enforce
+        /// this; see IsComplete.
         /// </summary>
         public List<ColorInfo> Color
         {
@@ -45,7 +55,80 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns true when there are 2 or 3 thresholds, each with a color at the same position,
+        /// and neither list holds a null entry.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                int count = this.Cfvo.Count;
+                if (count < MinStops || count > MaxStops || this.Color.Count != count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (this.Cfvo[i] == null || this.Color[i] == null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends a threshold together with its color.
+        /// </summary>
+        /// <param name="cfvo"></param>
+        /// <param name="color"></param>
+        public void AddStop( CT_Cfvo cfvo, ColorInfo color )
+        {
+            // Both checks come first so that a refused call leaves the two lists as they were.
+            if (this.Cfvo.Count != this.Color.Count)
+            {
+                throw new InvalidOperationException( "The color scale has a different number of thresholds and colors." );
+            }
+
+            if (this.Cfvo.Count >= MaxStops)
+            {
+                throw new InvalidOperationException( "The color scale already has the maximum number of stops." );
+            }
+
+            this.Cfvo.Add( cfvo );
+            this.Color.Add( color );
+        }
+
+        /// <summary>
+        /// Returns a new list of the thresholds (keys) and their colors (values), in order.
+        /// Throws an InvalidOperationException when the scale is not complete.
+        /// </summary>
+        /// <returns></returns>
+        public List<KeyValuePair<CT_Cfvo, ColorInfo>> GetStops()
+        {
+            if (!this.IsComplete)
+            {
+                throw new InvalidOperationException( "The color scale does not have 2 or 3 thresholds with a color for each." );
+            }
+
+            List<KeyValuePair<CT_Cfvo, ColorInfo>> stops = new List<KeyValuePair<CT_Cfvo, ColorInfo>>();
+            for (int i = 0; i < this.Cfvo.Count; i++)
+            {
+                stops.Add( new KeyValuePair<CT_Cfvo, ColorInfo>( this.Cfvo[i], this.Color[i] ) );
+            }
+
+            return stops;
+        }
+
+        #endregion Public Methods
 
         #region ISupportSetProperty Members
 
@@ -60,11 +143,12 @@
             {
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Cfvo:
                     // Entries are appended in document order, and that order pairs each threshold
-                    // with its color. The 2-or-3 count is not checked, and a value of the wrong
-                    // type adds a null entry.
+                    // with its color. The 2-or-3 count is not checked here, and a value of the
+                    // wrong type adds a null entry; IsComplete is false in both cases.
                     this.Cfvo.Add( value as CT_Cfvo );
                     break;
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Color:
+                    // Appended in the same way, without regard to the number of thresholds.
                     this.Color.Add( value as ColorInfo );
                     break;
             }
